The ninja log defense doesn't read as a substitution. On success the character's scale snaps to zero in a single frame and it pops up on the far platform, while the log drops from the spot it left. Players never see the ninja vanish, so it looks like a glitchy jump. The animation should play in two phases: the character visibly shrinks away where it stands, the log takes its place and falls, and then the character grows back in on the target platform. The total duration and the moment the hurt check runs must not change, because battle timing depends on them.

Today the success branch of Animate does everything at once. It plays the sound, instantiates the item template and starts its fall from ITEM_POSITION_OFFSET to Consts.GROUND_YPOS over _duration. It switches the sprite to "defend", sets PlatformIndex, forces localScale to Vector3.zero, snaps the position to the target platform, and finally runs a single DOScale back to (Direction, 1, 1) over _duration with CheckForHurt on completion. The zero scale and the jump in position land on the same frame, so the ninja disappears with no transition. The log's sprite is "action_ninja_log" even though its object is named "item_shield". It starts falling while the character is already gone, so it never reads as taking the character's place.

What I want is a DOTween Sequence with two halves. First the character scales from its current scale down to zero on its own platform. Then a callback spawns the log at the old x and moves the invisible character to the target platform. Then the character scales back up to (Direction, 1, 1). CheckForHurt moves from the single DOScale to the Sequence's OnComplete. DG.Tweening is already imported, so DOTween.Sequence, Append and AppendCallback are available with no new dependency.

The key constraint is timing. CommonDefend hands Animate a _duration, and the rest of the battle probably expects the defend to finish, and CheckForHurt to fire, after exactly that long. So I split _duration rather than adding to it. A new constant, VANISH_DURATION_RATIO = 0.4f, gives the vanish phase 0.4 × _duration, and the reappear phase gets the remaining 0.6 × _duration. Say _duration is d. Under the present lines the character sits at zero scale at time 0 on the target platform, is fully visible at d, and the log lands at d. Under the new lines the character is still on its old platform at full size at time 0 and reaches zero at 0.4d. At that point the log appears at the old x and the character jumps to the target. The character is fully visible again at d, and the log lands at d. The end time is the same and only the inside of the window changes.

I considered keeping the single tween and just delaying the position snap with a DOVirtual-style delayed call. But then the shrink and the grow would be two unrelated tweens, and CheckForHurt would hang off one of them. A Sequence keeps the whole thing as one tween with one completion callback, and it reads in order.

PlatformIndex deserves care. The existing comment says the logical index is updated before the position is snapped so the platforms lookup uses it. I keep assigning character.PlatformIndex = _targetPlatformIndex immediately, not inside the midpoint callback. Other code probably reads PlatformIndex while the animation is still running, for example when an opponent's action resolves, and deferring it would change battle outcomes, not just visuals. Only the transform waits. Because the lookup now happens before the sequence starts, I read platforms[_targetPlatformIndex] into a local targetX up front. That also protects against _targetPlatformIndex being overwritten by a later ProcessSuccess before the callback runs. The comment gets rewritten to match.

The log spawn moves out of the branch into a small private helper that takes the character, an x and a duration. It uses the same null check on the template, the same sprite assignment from IconName, the same start height and ease, and the same Destroy on completion. The callback passes character.transform.position.x before overwriting the position, so the log lands where the ninja stood, and reappearDuration, so it still hits the ground at d. The vanish uses Ease.InCirc, mirroring the existing Ease.OutCirc on the way back, so the two halves feel symmetric. The sprite change to "defend" stays at the start, so the ninja shrinks away in its defend pose.

The file's header comment describes the success case as scaling up from zero while the shield drops, so it needs rewording to describe the vanish, the log and the reappearance. The sound call, with its redundant ternary, stays as it is, since changing it is unrelated. The failure branch still delegates to base.Animate unchanged.

For tests I would pin down four things. After a successful Animate, PlatformIndex equals the computed target immediately, and the transform is still at the old x. After 0.4d the scale is zero, the position x equals the target platform's x, and one item object exists. After d the scale is (Direction, 1, 1), CheckForHurt has been called exactly once, and the item has been destroyed. If GetByName returns null for the item, the character still vanishes, moves and reappears without error.

@@ -1,6 +1,7 @@
 /*
- * Ninja log defense. On success, the character reappears on a platform beside the opponent,
- * scaling up from zero while a shield sprite drops and is destroyed. ProcessSuccess computes that
+ * Ninja log defense. On success, the character first shrinks away on its own platform, leaving a
+ * log sprite that drops and is destroyed, then reappears on a platform beside the opponent,
+ * scaling up from zero. Both phases share the defend duration. ProcessSuccess computes that
  * platform before calling the base, so Animate only reads it. A failed defense uses CommonDefend's
  * animation.
  */
@@ -11,6 +12,7 @@
 public class NinjaDefend : CommonDefend
 {
 	private const float ITEM_POSITION_OFFSET = 0.75f;
+	private const float VANISH_DURATION_RATIO = 0.4f;
 	
 	private int _targetPlatformIndex;
 		
@@ -43,31 +45,52 @@
 		if (_isSuccess)
 		{
 			GameManager.Instance.SoundManager.PlaySound(_isSuccess ? "sfx_defend_success" : "sfx_defend");
-			GameObject itemTemplate = character.GameObjectLibrary.GetByName(_itemName);
-			if (itemTemplate != null)
+			character.SpriteChanger.Change("defend");
+			
+			// The defend duration is split into a vanish phase and a reappear phase, so the whole
+			// animation still ends after _duration and CheckForHurt runs at the same moment.
+			float vanishDuration = _duration * VANISH_DURATION_RATIO;
+			float reappearDuration = _duration - vanishDuration;
+			// The target is read now, before _targetPlatformIndex can be rewritten by a later
+			// ProcessSuccess while the sequence is still running.
+			float targetX = platforms[_targetPlatformIndex].transform.position.x;
+			
+			// The logical platform is updated right away so battle logic sees the new index during
+			// the animation; only the visible position waits for the character to vanish.
+			character.PlatformIndex = _targetPlatformIndex;
+			
+			Sequence sequence = DOTween.Sequence();
+			sequence.Append(character.transform.DOScale(Vector3.zero, vanishDuration).SetEase(Ease.InCirc));
+			sequence.AppendCallback(() =>
 			{
-				GameObject itemObject = GameObject.Instantiate(itemTemplate);
-				itemObject.GetComponent<SpriteRenderer>().sprite = character.SpriteLibrary.GetByName(IconName);
-				itemObject.transform.position = new Vector3(character.transform.position.x, ITEM_POSITION_OFFSET, 0);
-				itemObject.transform.DOMoveY(Consts.GROUND_YPOS, _duration).SetEase(Ease.InCirc).OnComplete(() =>
-				{
-					GameObject.Destroy(itemObject);
-				});	
-			}
-			
-			character.SpriteChanger.Change("defend");
-			// The logical platform is updated before the position is snapped, so the platforms
-			// lookup on the next line uses the new index.
-			character.PlatformIndex = _targetPlatformIndex;
-			// Scale starts at zero and tweens to (Direction, 1, 1), which makes the character
-			// appear and restores its facing in one tween.
-			character.transform.localScale = Vector3.zero;
-			character.transform.position = new Vector3(platforms[character.PlatformIndex].transform.position.x, 0, 0);
-			character.transform.DOScale(new Vector3(character.Direction, 1, 1), _duration).SetEase(Ease.OutCirc).OnComplete(character.CheckForHurt);
+				// The log is left where the character stood, then the invisible character is
+				// snapped to the target platform.
+				SpawnItem(character, character.transform.position.x, reappearDuration);
+				character.transform.position = new Vector3(targetX, 0, 0);
+			});
+			// Scale tweens back up to (Direction, 1, 1), which makes the character appear and
+			// restores its facing in one tween.
+			sequence.Append(character.transform.DOScale(new Vector3(character.Direction, 1, 1), reappearDuration).SetEase(Ease.OutCirc));
+			sequence.OnComplete(character.CheckForHurt);
 		}
 		else
 		{
 			base.Animate(character, platforms);
 		}
 	}
+	
+	private void SpawnItem(Character character, float x, float duration)
+	{
+		GameObject itemTemplate = character.GameObjectLibrary.GetByName(_itemName);
+		if (itemTemplate != null)
+		{
+			GameObject itemObject = GameObject.Instantiate(itemTemplate);
+			itemObject.GetComponent<SpriteRenderer>().sprite = character.SpriteLibrary.GetByName(IconName);
+			itemObject.transform.position = new Vector3(x, ITEM_POSITION_OFFSET, 0);
+			itemObject.transform.DOMoveY(Consts.GROUND_YPOS, duration).SetEase(Ease.InCirc).OnComplete(() =>
+			{
+				GameObject.Destroy(itemObject);
+			});
+		}
+	}
 }
